Disqualifying a custom battle vehicle only works when its construct is still there and the explosion effect loads. A vehicle that is disqualified a second time causes a null reference failure. One whose construct has already gone still sets off a mushroom cloud and is destroyed again. If the effect asset is missing, the call fails before anything is destroyed, so the vehicle stays in the battle.

Disqualification should always end with the vehicle out. A construct that has already gone should cause no explosion and no second destruction. Wrecks that are still present must be blown up and removed as they are today.

Disqualify runs in a straight line. It loads the Detonator-MushroomCloud resource, instantiates it at Construct.GlobalPosition.Position, calls DestroyCompletely on the construct, sets _disqualified and finally clears Construct. Nothing checks whether there is a construct to act on or whether the effect has loaded, and the two statements that actually settle the vehicle's fate come last. Anything that goes wrong earlier leaves the vehicle undecided.

The first gap is one the method creates for itself. It ends with Construct set to null, and its first statement reads Construct.GlobalPosition, so a second call throws a NullReferenceException. The method is public, and a battle can have more than one ground for disqualifying something, so asking twice is a reasonable thing to survive. I know that the team calls it on its vehicles in a loop over the existing ones, which probably avoids the repeat there, but the vehicle shouldn't depend on that.

The second gap is a construct that has left the world by some other route. The reference is still set, but Construct.Exists is false. Disqualified already reports true for such a vehicle, because it starts with !Exists. A Disqualify call nevertheless spawns a mushroom cloud at whatever position the gone construct still reports, and then asks for it to be destroyed again. The player sees an explosion with nothing under it.

The third gap is the asset. Resources.Load gives null when the resource is absent, and the cast keeps it null. Instantiate throws an exception on a null original. Because that happens before DestroyCompletely, a missing piece of decoration stops the disqualification altogether: the construct survives, _disqualified stays false, and the vehicle fights on. An effect should never decide that.

The obvious guard would be to wrap the body in a check of Exists, but that would be wrong. Exists also requires that the state is not enumConstructableState.dead, so a dead construct that is still present would be skipped, and its wreck would stay behind with the reference dropped. Today such a wreck is blown up and destroyed, and that has to continue. What I need is the weaker question of whether the construct is set and still exists, whatever its state.

So I split that question out as a private property, ConstructPresent, and define Exists as ConstructPresent plus the state comparison. The operands and their order are the same as before, so Exists gives the same answer for every construct, and the two notions can't drift apart. Disqualify then uses ConstructPresent to decide about the explosion and the destruction.

I considered returning early when _disqualified is already set. It would cover the repeated call but not the construct that went away by itself, so the presence check would be needed anyway. With the presence check in place, a repeated call finds a null reference, skips the block and assigns the same two values again, which is harmless. One condition therefore covers both cases, and I prefer that to two overlapping guards.

Take a vehicle that has been disqualified once, so Construct is null and _disqualified is true. At present, the next call fails on Construct.GlobalPosition. With the new code ConstructPresent is false, no effect is created, _disqualified remains true, Construct remains null, and the call returns normally. For a vehicle whose Construct is set but whose Construct.Exists is false, the present code creates one cloud and makes one DestroyCompletely call. The new code does neither, yet still ends with _disqualified true and Construct null.

For the missing asset I move the loading and instantiating into PlayDisqualificationEffect, which takes the position and returns quietly if the loaded prefab is null. With a live construct and no asset, the present code throws and leaves the construct standing. The new code shows nothing, then calls DestroyCompletely and finishes. I don't catch exceptions around the effect, since that would also hide unrelated faults; a null prefab is the one failure I can name and test for. The resource name becomes a constant beside the fields, with the same value.

The ordering inside the guarded part stays as it is. The effect needs the construct's position, so it still comes before the destruction, and DestroyCompletely still receives DestroyReason.Wiped and true. I also leave setting _disqualified and clearing the reference until after the destruction. Moving them earlier would let anything that reacts to the destruction see a vehicle without its construct, and I have no reason to introduce that difference. If DestroyCompletely itself throws, the outcome is the same as today.

Two things are worth watching. Code that reads vehicle.Construct directly, as some battle rules do for SafeAltitude, already has to cope with a null after a disqualification, and this adds no new moment at which the reference disappears outside Disqualify. I am also relying on Construct.Exists being false only when the construct is really gone. That is probably so, since the vehicle's own Exists already treats it that way, but it should be checked that it isn't briefly false while a construct is still spawning, because the vehicle would then drop it without destroying it.

Tests should pin down five cases: a live construct gets one effect and one destruction; a dead but present one gets the same; a construct whose Exists is false gets neither; a second call does not throw; and an absent prefab still leads to destruction. After each of them Disqualified should be true, Exists false and Construct null. The summary at the top of the file also needs to change, because it says without qualification that disqualifying plays an explosion and destroys the construct, which will hold only while the construct is still present.

@@ -2,8 +2,10 @@
  * Wraps one spawned construct for the battle, tracking its team, penalty points and
  * disqualification. Exists holds only while the construct reference is set, the construct exists
  * and it is not dead; the fraction, material, position and velocity getters return zero otherwise.
- * Disqualify plays an explosion effect, destroys the construct and drops the reference, after
- * which the vehicle stays disqualified.
+ * Disqualify plays an explosion effect and destroys the construct if it is still present, dead or
+ * not. A construct that has already gone gets neither. In every case the reference is dropped,
+ * after which the vehicle stays disqualified, so calling Disqualify again does no harm. A missing
+ * explosion effect does not keep a vehicle in the battle.
  */
 using SeltaVel.ScriptableObjects;
 using SeltaVel.Core.Timing;
@@ -54,6 +56,12 @@
 
 		private bool _disqualified;
 
+		/// <summary>
+		/// Resource name of the explosion shown where a disqualified construct is destroyed. It is
+		/// decoration only: the disqualification goes ahead without it.
+		/// </summary>
+		private const string DisqualificationEffectName = "Detonator-MushroomCloud";
+
 		public float PenaltyPoints { get; set; }
 
 		public CustomBattleTeam Team { get; set; }
@@ -65,6 +73,13 @@
 		/// called.
 		/// </summary>
 		public bool Disqualified => !Exists || _disqualified;
+
+		/// <summary>
+		/// True while there is a construct left to act on, whatever its state. Unlike Exists this
+		/// also holds for a dead construct, whose wreck still has to be removed when the vehicle is
+		/// disqualified.
+		/// </summary>
+		private bool ConstructPresent => (Construct != null) && Construct.Exists;
 		
 		public CustomBattleVehicle(MainConstruct construct, CustomBattleTeam team)
 		{
@@ -75,12 +90,24 @@
 			_name = construct.GetForce().Name;
 		}
 
+		/// <summary>
+		/// Takes the vehicle out of the battle for good. A construct that is still present, wrecks
+		/// included, is blown up and destroyed. One that has already gone, or was dropped by an
+		/// earlier call, is only let go of.
+		/// </summary>
+		/// <param name="state">The battle the vehicle is taken out of.</param>
 		public void Disqualify(CustomBattleModeState state)
 		{
-			// The effect is placed at the construct's position, so this has to run before the
-			// construct is destroyed and the reference cleared.
-			GameObject.Instantiate(Resources.Load("Detonator-MushroomCloud") as GameObject, Construct.GlobalPosition.Position, Quaternion.identity);
-			Construct.DestroyCompletely(DestroyReason.Wiped, true);
+			// Checking Exists here instead would skip dead constructs and leave their wrecks behind.
+			if(ConstructPresent)
+			{
+				// The effect is placed at the construct's position, so this has to run before the
+				// construct is destroyed and the reference cleared.
+				PlayDisqualificationEffect(Construct.GlobalPosition.Position);
+				Construct.DestroyCompletely(DestroyReason.Wiped, true);
+			}
+
+			// From here on it makes no difference whether there was a construct left to destroy.
 			_disqualified = true;
 			// Clearing the reference makes Exists false from here on.
 			Construct = null;
@@ -91,6 +118,24 @@
 			if(!Exists)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Shows the explosion at the given position. Does nothing if the effect cannot be loaded,
+		/// so that the caller can carry on and destroy the construct.
+		/// </summary>
+		/// <param name="position">Where the explosion is placed.</param>
+		private void PlayDisqualificationEffect(Vector3 position)
+		{
+			GameObject effect = Resources.Load(DisqualificationEffectName) as GameObject;
+
+			// Instantiate throws on a null original.
+			if(effect == null)
+			{
+				return;
+			}
+
+			GameObject.Instantiate(effect, position, Quaternion.identity);
 		}
 
 		public float GetAliveFraction()
@@ -121,6 +166,10 @@
 		
 		public Vector3 Velocity => Exists ? Construct.Velocity : Vector3.zero;
 
-		public bool Exists => (Construct != null) && Construct.Exists && (Construct.State != enumConstructableState.dead);
+		/// <summary>
+		/// True while the construct is present and not dead. A wreck that is still present does not
+		/// count as existing.
+		/// </summary>
+		public bool Exists => ConstructPresent && (Construct.State != enumConstructableState.dead);
 	}
 }
